When a type implements the requested plugin interface but cannot be created, the finder drops it without a trace. The plugin is simply missing from `Plugins`, and nobody can tell a missing DLL from a constructor that does not match or that throws. Callers should be able to ask the finder which plugin types failed and why, with the real cause for each. Abstract and open generic types are not failures and should not be reported. One faulty plugin must still never stop the others, and `Plugins` must keep its present content.

`RegisterPluginInstance` does the interface check, the `Activator.CreateInstance` call and the insertion into `pluginInstances` inside one `try`, followed by an empty `catch`. That keeps the scan going, which is right, but it also discards the only evidence of what went wrong. A caller that reads `Plugins` gets fewer items and no hint. This matters in practice, because one caller builds a file dialog filter from `Plugins`, so a broken file plugin just means that a file type is absent from the dialog.

I want to keep the tolerant scan and remember the failures next to the instances. Throwing from the finder would let one bad DLL hide every good plugin, and existing callers do not expect an exception there. Instead, I add a read-only `FailedPlugins` sequence that pairs each `Type` with its `Exception`, in the same `IEnumerable` style as `Plugins`. Callers that ignore it see no difference. I use a list rather than a dictionary keyed by type, because a type that is offered twice is also attempted twice, and each attempt deserves its own entry without any risk of a duplicate key.

Not everything that reaches the `catch` is a broken plugin. An abstract base class that implements `T` passes the interface check today, makes `CreateInstance` throw, and is swallowed. The same happens to an open generic class, and to an interface derived from `T`, which also counts as abstract. If I recorded those, the report would be full of types that were never meant to be created. I therefore exclude them through `IsAbstract` and `ContainsGenericParameters` before activation. They never produced an instance, so `Plugins` does not change. At the other end, `GetInterfaces` itself can throw, for example when a dependency of the type cannot be loaded. In that case the type is not known to implement `T`, so I leave it unreported, as it is now. The `isPlugin` flag, declared before the `try`, lets the `catch` tell these cases apart.

The recorded exception has to be useful. When a plugin constructor throws, reflection wraps that exception in a `TargetInvocationException`, whose own message says only that the target of an invocation has thrown. I unwrap one level if there is an inner exception, and otherwise keep the exception as it is. This needs `System.Reflection`.

Take a concrete class that implements `T` and whose only constructor expects a `string`, while `InjectedParameters` is null. Today `CreateInstance` throws a `MissingMethodException`, the `catch` swallows it, and the class is absent from `Plugins` without explanation. With the new code it is still absent from `Plugins`, but `FailedPlugins` holds one pair with that class and the `MissingMethodException`. If instead a parameterless constructor throws `InvalidOperationException`, the pair carries that exception and not its wrapper.

A test should pin down both of those cases, and also that an abstract implementer appears in neither sequence. It should check that a good plugin processed after a faulty one still ends up in `Plugins`, and that `FailedPlugins` is empty when every candidate can be created. The list is a field with an initializer, so it exists before any constructor body runs and is ready whenever the scan starts. The comments about swallowing and about abstract types have to change too, since failures are now kept and abstract types no longer reach the activation call.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace DortaTor.IXNEBEX.PluginFinder
 {
@@ -14,6 +15,7 @@
     public class PluginFinder<T> : PluginFinderBase where T : class
     {
         private readonly HashSet<T> pluginInstances = new HashSet<T>();
+        private readonly List<KeyValuePair<Type, Exception>> failedPlugins = new List<KeyValuePair<Type, Exception>>();
         
         /// <summary>
         /// Used to constrct a new PluginFinder.
@@ -33,26 +35,45 @@
         public IEnumerable<T> Plugins { get { return pluginInstances; } }
 
         /// <summary>
-        /// Creates an instance only when the type directly lists T among its interfaces.
+        /// Gets the types that implement the plugin interface but could not be created, each with
+        /// the exception that prevented it.
+        /// <br /> Note: Abstract and open generic types are not reported, as they are never meant to be created.
+        /// </summary>
+        public IEnumerable<KeyValuePair<Type, Exception>> FailedPlugins { get { return failedPlugins.AsReadOnly(); } }
+
+        /// <summary>
+        /// Creates an instance only when the type is concrete and lists T among its interfaces.
+        /// A failed creation is recorded in FailedPlugins.
         /// </summary>
         protected override void RegisterPluginInstance(Type pluginType)
         {
+            bool isPlugin = false;
             try
             {
                 // GetInterfaces includes inherited interfaces, so a subclass of an implementing
                 // class also qualifies.
-                if (pluginType.GetInterfaces().Contains(typeof(T)))
+                isPlugin = pluginType.GetInterfaces().Contains(typeof(T))
+                    && !pluginType.IsAbstract && !pluginType.ContainsGenericParameters;
+                if (isPlugin)
                 {
                     // InjectedParameters must match a public constructor's signature; null selects
-                    // the parameterless constructor. Abstract types or mismatched constructors
-                    // throw here.
+                    // the parameterless constructor. Mismatched constructors throw here.
                     T pluginInstance = (T)Activator.CreateInstance(pluginType, InjectedParameters);
-                    // Swallowing failures means one faulty plugin type never stops the scan of the
-                    // others.
                     pluginInstances.Add(pluginInstance);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Failures are recorded, not rethrown, so one faulty plugin type never stops the
+                // scan of the others. A type whose interfaces cannot be read is not known to be a
+                // plugin and is skipped.
+                if (isPlugin)
+                {
+                    // Reflection wraps exceptions thrown by the plugin's own constructor.
+                    bool isWrapped = ex is TargetInvocationException && ex.InnerException != null;
+                    failedPlugins.Add(new KeyValuePair<Type, Exception>(pluginType, isWrapped ? ex.InnerException : ex));
+                }
+            }
         }
     }
 }
